Every time a gem recharge row is refreshed, it does all its work again from the beginning. It breaks the id string into arrays, breaks up each offer's pic_num, fetches the same button wording once per slot and rebuilds every text, even if the slot already shows that offer. In a list that refreshes rows often, this is needless garbage and processing. Make refreshing a row cheap, above all when its offers have not changed. What players see must stay the same, including the highlight following the user's current card, as must the offer each button selects.

CommitData is the routine that matters here, because it runs when a row receives its data. In a list, that probably means on scrolling and on every refresh of the shop. Today it treats each run as the first. It splits the row string with a freshly built separator array, then looks up each offer and writes three labels and a sprite name per slot, whatever the slot already holds.

The waste is easy to count for a row of "101_102". One commit allocates a one-element separator array, a two-element result array and the strings "101" and "102". Each slot then turns gem and price into text, asks XmlModel.GetLanguage for shop_gem_item_laber and joins the wording to the price. It also splits pic_num with another new array: for "a_3" that yields "a" and "3", of which only "3" is used, to make "Gem3". A second commit of the same row repeats all of this and arrives at identical values.

I see two separate causes. The first is that reading one field out of a '_' joined string goes through a general split, although the code only ever wants the first or second piece. The second is that a slot has no memory of what it was last filled with, so it cannot tell that nothing has changed. Dealing with only the first would make a commit lighter but would still rebuild every text. Dealing with only the second would leave the row string being split each time.

For the first cause, a small GetPart helper finds the wanted piece with IndexOf and copies just that piece. With "101_102", piece 0 is "101" and piece 1 is "102", with no arrays at all. With "101_102_103", piece 1 is still "102" and the third id is ignored, as it is now. A trailing separator, as in "101_", still gives an empty second piece, which int.Parse rejects just as it does today.

For the second cause, I remember per slot the XmlRecharge row and the wording it was filled with, and refill only when either differs. The tempting shortcut is to remember the whole row string and return early when it matches. I reject that, because the row string says nothing about the button wording, the recharge table or the user's card, and all three feed what the slot shows. Looking the offer up on every commit and comparing the object costs a little more, but it stays correct if the table hands out a new object: the slot simply refills. It does assume that rows are not modified in place after loading, which is probably so for a configuration table but deserves a quick check.

The wording has to be remembered per slot and not once per renderer. Suppose both slots are filled, the language changes, and the next row is "101". Only the first slot is refilled, since the second is hidden. If a single shared wording were updated at that point, a later "101_102" would find the same offer and an apparently current wording, and the second slot would keep its old text. With one entry per slot, the second slot still carries the old wording in its own memory and is refilled when it returns. Fetching the wording once before the loop is then enough for both slots.

The highlight must stay outside the skipped part. It depends on the user's mcard as well as on the offer, so it can change while the offer stays the same, for instance after a purchase. I leave those conditions exactly as they stand and let them run on every commit. That keeps a few integer parses in the path, which is a fair price for a highlight that always matches the user's current state.

Failure halfway through a fill needs some care. Today a pic_num without '_' throws an IndexOutOfRangeException when its second piece is read, by which time the labels have already been written. If the slot still remembered its previous offer at that moment, committing that earlier offer again would skip the fill and leave the wrong labels in place. So the fill forgets the remembered offer first and records the new one only at the end. GetPart throws the same exception type for a missing piece, so malformed data does not quietly become a sprite called "Gem".

Deciding whether the second slot is used also changes form. The present test compares ss.Length with the slot index; for two slots that means the first is always used and the second is used exactly when the string contains a '_'. For "101" the present code gets a length of 1, hides the second slot and stops. The new check finds no separator and takes the same branch. The active flag is still set before the lookup, so a slot that comes back is shown even when its content needs no refill.

The two click handlers read the same row string, so they should use the same helper and not keep a second way of taking it apart. A click is hardly hot, but this leaves one reading rule and drops the arrays there too. I considered passing the remembered offer to the event handler, but the handlers currently read mData at the moment of the click, and I would rather not tie what gets selected to what was last drawn. They still look up the row by id, and the comment about splitting on each click has to be reworded.

Tests should pin down visible results and not allocation counts. Committing "101_102" twice should leave the same texts and sprites, and "101" followed by "101_102" should bring the second slot back correctly. A wording change between commits should reach both buttons, including one that was hidden in the meantime. A change of mcard between two commits of the same row should update the highlight. Finally, each button should still raise "Select" with the row of its own id.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows up to two gem recharge offers per list row. The row data is a string of XmlRecharge ids
-/// joined by '_'; CommitData fills one slot per id from that table, and each slot's button raises
+/// joined by '_'; CommitData fills one slot per id from that table, rewriting a slot's texts and
+/// sprite only when its offer or the button wording has changed, and each slot's button raises
 /// "Select" with its own XmlRecharge row. Start must run first, since it finds both slots' controls
 /// under "item1" and "item2".
 /// </summary>
@@ -19,6 +20,11 @@
 
     private UISprite[] mSpr;
 
+    // What each slot was last filled with: the offer's row and the wording put before its price.
+    private XmlRecharge[] mShownOffer;
+
+    private string[] mShownWording;
+
 
     protected override void Start() {
         this.item = new UnityEngine.GameObject[2];
@@ -28,6 +34,8 @@
         this.mLBlBtn = new UILabel[2];
         this.mSpr = new UISprite[2];
         this.Bg = new UISprite[2];
+        this.mShownOffer = new XmlRecharge[2];
+        this.mShownWording = new string[2];
         for (int i = 0; i < 2; i++) {
             this.item[i] = UnityHelper.GetObject(base.transform, "item" + (i + 1));
             this.mBtn[i] = UnityHelper.GetButton(this.item[i], "Btn");
@@ -46,26 +54,22 @@
         if (this.mData != null) {
             // For example "101_102" fills both slots, while "101" fills the first, hides the
             // second and stops.
-            string[] ss = ((string)this.mData).Split(new char[] {
-            '_'
-        });
+            string row = (string)this.mData;
+            bool hasSecond = row.IndexOf('_') >= 0;
+            string wording = XmlModel.GetLanguage("shop_gem_item_laber");
             for (int i = 0; i < 2; i++) {
-                if (ss.Length > i) {
+                if (i == 0 || hasSecond) {
                     this.item[i].gameObject.SetActive(true);
                 } else {
                     this.item[i].gameObject.SetActive(false);
                     break;
                 }
-                XmlRecharge rechargeXml = XmlModel.Get("XmlRecharge", int.Parse(ss[i])) as XmlRecharge;
-                this.mLblItemInfo[i].text = rechargeXml.dec;
-                this.mLblBuyNum[i].text = rechargeXml.gem.ToString();
-                this.mLBlBtn[i].text = XmlModel.GetLanguage("shop_gem_item_laber") + rechargeXml.price.ToString();
-                // Only the second '_' part of pic_num is used, so a pic_num of "a_3" gives sprite
-                // "Gem3".
-                string[] spriteName = rechargeXml.pic_num.Split(new char[] {
-                '_'
-            });
-                this.mSpr[i].spriteName = "Gem" + spriteName[1];
+                XmlRecharge rechargeXml = XmlModel.Get("XmlRecharge", int.Parse(GetPart(row, i))) as XmlRecharge;
+                if (rechargeXml != this.mShownOffer[i] || wording != this.mShownWording[i]) {
+                    this.FillSlot(i, rechargeXml, wording);
+                }
+                // The highlight is decided on every commit, since the user's mcard can change while
+                // the offer stays the same.
                 // The highlight shows only when the offer's if_monthly is above 0, the user's
                 // mcard is above 0, and the offer's if_monthly is at most that of the XmlRecharge
                 // row whose id is mcard; offer 1 against card row 2 shows it, offer 3 against 2
@@ -86,12 +90,9 @@
     private void OnBtn1() {
         AudioManager.PlayButtonSound();
         if (this.eventHandler != null) {
-            // The row string is split again on each click and the first id's row is passed; OnBtn2
+            // The first id is read from the row string on each click and its row is passed; OnBtn2
             // does the same with the second id.
-            string[] ss = ((string)this.mData).Split(new char[] {
-            '_'
-        });
-            XmlRecharge value = XmlModel.Get("XmlRecharge", int.Parse(ss[0])) as XmlRecharge;
+            XmlRecharge value = XmlModel.Get("XmlRecharge", int.Parse(GetPart((string)this.mData, 0))) as XmlRecharge;
             this.eventHandler("Select", value);
         }
     }
@@ -99,11 +100,34 @@
     private void OnBtn2() {
         AudioManager.PlayButtonSound();
         if (this.eventHandler != null) {
-            string[] ss = ((string)this.mData).Split(new char[] {
-            '_'
-        });
-            XmlRecharge value = XmlModel.Get("XmlRecharge", int.Parse(ss[1])) as XmlRecharge;
+            XmlRecharge value = XmlModel.Get("XmlRecharge", int.Parse(GetPart((string)this.mData, 1))) as XmlRecharge;
             this.eventHandler("Select", value);
         }
     }
+
+    private void FillSlot(int i, XmlRecharge rechargeXml, string wording) {
+        // Forgotten first, so that a slot whose fill throws halfway is filled again next time.
+        this.mShownOffer[i] = null;
+        this.mLblItemInfo[i].text = rechargeXml.dec;
+        this.mLblBuyNum[i].text = rechargeXml.gem.ToString();
+        this.mLBlBtn[i].text = wording + rechargeXml.price.ToString();
+        // Only the second '_' part of pic_num is used, so a pic_num of "a_3" gives sprite "Gem3".
+        this.mSpr[i].spriteName = "Gem" + GetPart(rechargeXml.pic_num, 1);
+        this.mShownOffer[i] = rechargeXml;
+        this.mShownWording[i] = wording;
+    }
+
+    // Returns the '_' separated part at index without splitting the whole text into an array.
+    private static string GetPart(string text, int index) {
+        int start = 0;
+        for (int i = 0; i < index; i++) {
+            int cut = text.IndexOf('_', start);
+            if (cut < 0) {
+                throw new System.IndexOutOfRangeException();
+            }
+            start = cut + 1;
+        }
+        int end = text.IndexOf('_', start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
 }
